The end-to-end service tests cover one mixed delivery, a refused delivery and a paused configuration. Two behaviours that matter in a practice have no test. The first is that chart openings stamped before the history start are never picked up. The second is that opening the same unchanged patient twice still leaves one record in the cloud.

The refused and paused cases also check only jobs, errors and cloud contents, not the queue status the service reports. These cases need covering, along with the status checks, so a regression in scanning bounds or status counting fails a test.

Every test in this class seeds practice rows and hands a configuration and a wait condition to `Run`. `Run` saves the configuration and starts history for its scope at `DateTime.UtcNow.AddHours(-1)`. It then polls the condition every 200 ms until it holds or 30 seconds pass, and finally requires that the loop ended through cancellation.

The first test waits on `Place.Jobs().Length == 3 && !Place.Jobs().Any(j => j.StartsWith("pending"))`. That means "this many jobs exist and none is pending". The same wait is needed for any test that expects jobs to settle. Written inline, it calls `Place.Jobs()` twice, and the two calls can see different snapshots while the loop runs. I want one helper, `Settled(int jobs)`, that reads the jobs once per poll and applies both checks to that one array. The first test then passes `Settled(3)` and keeps the same meaning.

The scanning bound is the real gap. `Run` comments that starting an hour back puts openings stamped a few minutes ago inside the scanned range. No test shows that anything outside the range is left alone.

The refused-delivery test already suggests how a patient save is treated. There, p1 is saved two hours back and opened five minutes back, and the only job ever expected is `pending:1`. So a save from before the start produces no job. In the first test, by contrast, a save ten minutes back does produce one of the three jobs.

The new test seeds two patients, both saved two hours back. p1 is opened ninety minutes back and p2 five minutes back. Under the present lines this case is never exercised. Under the new test, the wait is `Settled(1)` and the test requires the jobs to equal exactly `{ "done:0" }`. It also requires the single stored cloud record to carry `externalPatientId` "p2" and last name "Schulz", and the status to be `(0L, 0L)` for pending and conflicts. If the loop scanned from the start of time, the ninety-minute opening would add a second job and a p1 record, and both the exact job array and `Assert.Single` would fail.

There is a timing edge case. `Settled(1)` could hold before a wrongly scanned old opening turns into a job. In that case the test would pass by luck rather than by design. I accept this. The loop probably reads all openings in range in one pass, so both jobs would appear together. The exact-array assertion after `Run` is a second chance to catch a late job.

The second new case is repeated openings. In the first test, an opening and a save of one patient both end as `done:0`, and the comment says the unchanged patient is sent once. Nothing shows that two openings of the same patient behave the same way.

The new test seeds p1, saved two hours back, with openings five and three minutes back. It waits on `Settled(2)` and requires `{ "done:0", "done:0" }`. It also requires one stored record for p1 with birth date "1980-02-03", and status `(0L, 0L)`. I am not adding a log-count assertion on the delivery line here. The test's name and claim rest on the stored record and the job states, not on log wording. The first test already pins the delivery log line for the open-and-save case.

The refused and paused tests currently throw away the scope that `Run` returns. So they never look at `ChartQueue().Status`, which is what an operator sees.

For the refused case, the job list is `pending:1`. The matching status should therefore be `(1L, 0L)`: one pending job and no conflicts. Asserting that makes the status count agree with the job table in the failing direction too; the first test only checks it for `(0L, 1L)`.

For the paused case, the test's own comment says a paused sync queues no jobs at all. So the status must be `(0L, 0L)`. Both tests now keep `var scope = Run(...)` and add one assertion each. None of their existing checks change: the 403 text in `ServerLog.LastError()`, the empty cloud and the empty job list all stay.

I considered a simpler route: extending the first test with more openings instead of adding new methods. That would tangle three behaviours into one failure message. It would also change the exact job array that test pins, which is a check I must not loosen. Separate facts with their own seeds keep each failure readable.

Every test still builds a fresh instance, so `Practice.Clear()` and `Place.Clear()` isolate the new seeds from the old ones. The patient ids and the first names I seed are invented test data and fit the existing style of seeds.

Nothing outside this test class changes. `Run` keeps its signature and behaviour, and `Settled` is private. The header comment gains a sentence about waiting on settled jobs, so that it still describes how the tests wait.

@@ -3,7 +3,8 @@
  * states, log lines, the last error and what the cloud stored. Each test seeds patients and chart
  * openings through Practice. Run then saves the configuration, starts history an hour back for its
  * scope and polls the condition every 200 ms until it holds or 30 seconds pass. Afterwards Run
- * cancels the loop and requires that it ended through cancellation.
+ * cancels the loop and requires that it ended through cancellation. Most tests wait until a given
+ * number of jobs exist and none of them is still pending.
  */
 using T2medServer;
 
@@ -39,6 +40,14 @@
         return scope;
     }
 
+    /// <summary>Holds once exactly the given number of jobs exist and none of them is still pending.</summary>
+    private static Func<bool> Settled(int jobs) => () =>
+    {
+        // One read per poll, so the count and the states come from the same snapshot.
+        var states = Place.Jobs();
+        return states.Length == jobs && !states.Any(j => j.StartsWith("pending"));
+    };
+
     [Fact]
     public void DeliversOpenedChartsOnceAndMarksUnknownPatientsAsConflicts()
     {
@@ -47,7 +56,7 @@
         Practice.Opening("o1", "p1", DateTime.UtcNow.AddMinutes(-5));
         // No patient p9 exists, so this opening becomes the conflict job.
         Practice.Opening("o2", "p9", DateTime.UtcNow.AddMinutes(-4));
-        var scope = Run(new ServerConfiguration(Place.Database, device), () => Place.Jobs().Length == 3 && !Place.Jobs().Any(j => j.StartsWith("pending")));
+        var scope = Run(new ServerConfiguration(Place.Database, device), Settled(3));
         // The opening and the save of p1 are both done, but the unchanged patient is sent once.
         Assert.Equal(new[] { "conflict:0", "done:0", "done:0" }, Place.Jobs());
         var log = Place.Log();
@@ -71,9 +80,11 @@
         Practice.Patient("p1", "Anna", "Müller", saved: DateTime.UtcNow.AddHours(-2));
         Practice.Opening("o1", "p1", DateTime.UtcNow.AddMinutes(-5));
         // The job must stay pending after its one failed attempt.
-        Run(new ServerConfiguration(Place.Database, device), () => Place.Jobs().SequenceEqual(new[] { "pending:1" }));
+        var scope = Run(new ServerConfiguration(Place.Database, device), () => Place.Jobs().SequenceEqual(new[] { "pending:1" }));
         Assert.Contains("Mivenia meldet Status 403", ServerLog.LastError());
         Assert.Empty(Cloud.Patients(device.LocationId));
+        var status = new ChartQueue().Status(scope);
+        Assert.Equal((1L, 0L), (status.Pending, status.Conflicts));
     }
 
     [Fact]
@@ -83,8 +94,46 @@
         Practice.Patient("p1", "Anna", "Müller");
         Practice.Opening("o1", "p1", DateTime.UtcNow.AddMinutes(-5));
         // The test waits on the log because a paused sync queues no jobs at all.
-        Run(new ServerConfiguration(Place.Database, device, SyncPaused: true), () => Place.Log().Contains("Abgleich pausiert"));
+        var scope = Run(new ServerConfiguration(Place.Database, device, SyncPaused: true), () => Place.Log().Contains("Abgleich pausiert"));
         Assert.Empty(Place.Jobs());
         Assert.Empty(Cloud.Patients(device.LocationId));
+        var status = new ChartQueue().Status(scope);
+        Assert.Equal((0L, 0L), (status.Pending, status.Conflicts));
+    }
+
+    [Fact]
+    public void IgnoresOpeningsFromBeforeTheHistoryStart()
+    {
+        var device = Cloud.Pair();
+        // Both patients were saved before the history start, so only openings can queue jobs.
+        Practice.Patient("p1", "Anna", "Müller", saved: DateTime.UtcNow.AddHours(-2));
+        Practice.Patient("p2", "Ben", "Schulz", "1975-06-07", saved: DateTime.UtcNow.AddHours(-2));
+        // Ninety minutes back lies before the start an hour back and must not be picked up.
+        Practice.Opening("o1", "p1", DateTime.UtcNow.AddMinutes(-90));
+        Practice.Opening("o2", "p2", DateTime.UtcNow.AddMinutes(-5));
+        var scope = Run(new ServerConfiguration(Place.Database, device), Settled(1));
+        Assert.Equal(new[] { "done:0" }, Place.Jobs());
+        var stored = (JsonObject)Assert.Single(Cloud.Patients(device.LocationId))!["patient"]!;
+        Assert.Equal("p2", (string)stored["externalPatientId"]!);
+        Assert.Equal("Schulz", (string)stored["lastName"]!);
+        var status = new ChartQueue().Status(scope);
+        Assert.Equal((0L, 0L), (status.Pending, status.Conflicts));
+    }
+
+    [Fact]
+    public void RepeatedOpeningsOfOnePatientStoreOneRecord()
+    {
+        var device = Cloud.Pair();
+        Practice.Patient("p1", "Anna", "Müller", "1980-02-03", saved: DateTime.UtcNow.AddHours(-2));
+        Practice.Opening("o1", "p1", DateTime.UtcNow.AddMinutes(-5));
+        Practice.Opening("o2", "p1", DateTime.UtcNow.AddMinutes(-3));
+        var scope = Run(new ServerConfiguration(Place.Database, device), Settled(2));
+        // Both openings finish, but the cloud holds the unchanged patient only once.
+        Assert.Equal(new[] { "done:0", "done:0" }, Place.Jobs());
+        var stored = (JsonObject)Assert.Single(Cloud.Patients(device.LocationId))!["patient"]!;
+        Assert.Equal("p1", (string)stored["externalPatientId"]!);
+        Assert.Equal("1980-02-03", (string)stored["birthDate"]!);
+        var status = new ChartQueue().Status(scope);
+        Assert.Equal((0L, 0L), (status.Pending, status.Conflicts));
     }
 }
